Payment parts are often printed on pre-perforated paper, and many printers feed that paper a millimetre or so off, so the print misses the perforation. Today the only way to compensate is to move the frame itself. That shift is lost as soon as the frame is placed at the page bottom or deferred to the next page.

Let callers give the frame a small horizontal and vertical print correction in millimetres. It should survive placement, cloning and deferral, and leave the layout size alone. Reject unusable or implausibly large values. Frames without a correction must print exactly as now.

The drawing position of the payment part comes from two things only: the origin passed to `Draw` and the frame's own `X` and `Y`. A caller who wants to compensate for a printer that feeds perforated paper slightly off therefore has nothing to use but `X` and `Y`, and those already mean something else. They say where the frame belongs on the page, while a feed error is a property of the printer.

The mix-up matters in two places. `PlaceAtPageBottom` sets both coordinates to `0d`, so any shift made before that call is gone afterwards. When the frame does not fit, `Layout` builds the remainder from `bill` and `options` alone, and its comment says outright that position and other base state are not carried over. So a compensated frame prints compensated if it fits on the first page and uncompensated if it moves to the second. The caller gets no signal that this happened.

One option would be to copy the base state to the remainder as `Clone` does. I decide against it. The present comment shows that dropping the position is deliberate, and a position chosen for one page is not necessarily right on the next. It would also change where existing deferred frames print, and it would do nothing about `PlaceAtPageBottom` resetting the coordinates. A separate value that means only "shift the print by this much" solves both cases and leaves the meaning of `X` and `Y` untouched.

The correction does not belong in the bill, since it says nothing about the payment. The layout options are a closer candidate, but they feed the composition of the payment part, and a feed shift has no influence on composed content. Keeping it on the frame as `PrintCorrectionX` and `PrintCorrectionY`, set together by a fluent `SetPrintCorrection`, fits the style of `PlaceAtPageBottom` and means the two calls can be chained in either order with the same result.

I take the values in millimetres, because that is what someone reads off a ruler held against the perforation, while drawing works in points. The conversion is a private constant, 72 divided by 25.4, applied only in `Draw`. For direction, positive horizontal values go right and positive vertical values go up. The upward sense follows from the page-bottom placement using `Y = 0d`: with the bottom edge at zero, the page probably extends towards larger values. That is worth confirming once on a real page.

Take a frame placed at the page bottom and drawn with origin 0, 0. Under the present lines `ox` and `oy` are both 0, and there is no other input that could move them. With a correction of 1.5 mm right and 0.5 mm down, given as 1.5 and -0.5, the new sums are about 4.252 and -1.417 points. Without a correction both added terms are zero, so the coordinates are the ones computed today. The negative vertical coordinate is intended: the print has to move towards the paper edge when the paper is fed too far the other way.

Bad values need a decision, because `Draw` treats a non-finite origin as a reason to draw nothing. If a `NaN` correction reached that sum, the payment part would silently vanish from the invoice, which is far worse than an exception. So `SetPrintCorrection` checks its arguments at once. I also cap each axis at 5 mm in either direction: a feed error is a matter of a few millimetres at most, and a larger number most likely means points were passed or a decimal separator slipped. Writing the check as a negated `<=` lets one condition catch `NaN`, the infinities and oversized numbers alike.

With that, 5 and -5 are accepted, while 12 and `double.NaN` raise `ArgumentOutOfRangeException` naming the offending parameter. Both arguments are checked before either property is assigned, so a call with a good horizontal and a bad vertical value leaves the earlier correction whole. The setters are private, which keeps this method the only public way in.

Both `Clone` and the deferral path construct a new frame from `bill` and `options`, and both would forget the correction. I route them through one private `Rebuild` that constructs the frame and copies the two values, so they cannot drift apart. `Clone` still calls `CopyBaseTo` afterwards, and the remainder still starts without the old position. The comment in `Layout` needs adjusting, since the correction is now the one setting on the instance that does travel along.

The size reported by `Layout` stays `NaturalSize`, with or without a correction. Growing it would be wrong: a 210 mm wide frame on a page of the same width would stop fitting as soon as someone entered half a millimetre, and would then be deferred on every page. The correction shifts the ink and not the space the frame claims, and the property documentation says so.

Tests should pin the behaviour where the two concepts meet. A correction set before `PlaceAtPageBottom` must still be there afterwards, a clone must carry it, and the remainder from an area that is too small must carry it while its own `X` and `Y` stay at their defaults. A recording canvas can compare a corrected frame with an uncorrected one and expect every coordinate to differ by the converted shift. Further cases cover the limits of 5 and -5, a value just beyond them, `NaN`, and a failed call leaving the previous values in place.

@@ -11,6 +11,12 @@
 /// </remarks>
 public sealed class SwissQrBillFrame : LayoutObject
 {
+    /// <summary>The largest print correction accepted per axis and direction, in millimetres.</summary>
+    /// <remarks>A larger value is more likely a mix-up of units than a paper feed error.</remarks>
+    public const double MaxPrintCorrection = 5d;
+
+    private const double PointsPerMillimetre = 72d / 25.4d;
+
     private readonly SwissQrBill bill;
     private readonly SwissQrBillLayoutOptions? options;
     private readonly SwissQrBillPaymentPart paymentPart;
@@ -46,6 +52,17 @@
     /// <summary>Gets the natural 210mm × 105mm frame size.</summary>
     public Size NaturalSize => naturalSize;
 
+    /// <summary>Gets the horizontal print correction in millimetres; positive values shift the print to the right.</summary>
+    /// <remarks>
+    /// The correction compensates for paper feed errors. It is independent of the frame position and
+    /// does not affect the size the frame claims during layout.
+    /// </remarks>
+    public double PrintCorrectionX { get; private set; }
+
+    /// <summary>Gets the vertical print correction in millimetres; positive values shift the print upwards.</summary>
+    /// <remarks>See <see cref="PrintCorrectionX"/>.</remarks>
+    public double PrintCorrectionY { get; private set; }
+
     /// <summary>Places the frame at the page's bottom-left corner (X = Y = 0), which is how a Payment Part is printed.</summary>
     /// <returns>This frame for fluent composition.</returns>
     public SwissQrBillFrame PlaceAtPageBottom()
@@ -55,14 +72,51 @@
         return this;
     }
 
+    /// <summary>Sets the shift that aligns the print with pre-perforated paper.</summary>
+    /// <param name="horizontal">Shift to the right in millimetres; negative values shift to the left.</param>
+    /// <param name="vertical">Shift upwards in millimetres; negative values shift downwards.</param>
+    /// <returns>This frame for fluent composition.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is not a number or exceeds <see cref="MaxPrintCorrection"/> in either direction.
+    /// </exception>
+    public SwissQrBillFrame SetPrintCorrection(double horizontal, double vertical)
+    {
+        // Both values are checked first so that a failed call leaves the previous correction intact.
+        CheckPrintCorrection(horizontal, nameof(horizontal));
+        CheckPrintCorrection(vertical, nameof(vertical));
+        PrintCorrectionX = horizontal;
+        PrintCorrectionY = vertical;
+        return this;
+    }
+
+    private static void CheckPrintCorrection(double value, string paramName)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(Math.Abs(value) <= MaxPrintCorrection))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, $"The print correction must lie within ±{MaxPrintCorrection} mm.");
+        }
+    }
+
     /// <inheritdoc/>
     public override LayoutObject Clone()
     {
         // Rebuilding through the constructor recomposes the payment part; the base layout state is
         // copied over afterwards.
-        SwissQrBillFrame copy = new(bill, options);
+        SwissQrBillFrame copy = Rebuild();
         CopyBaseTo(copy);
         return copy;
+    }
+
+    // Builds a new frame with the same content and print correction, but without base layout state.
+    private SwissQrBillFrame Rebuild()
+    {
+        return new SwissQrBillFrame(bill, options)
+        {
+            PrintCorrectionX = PrintCorrectionX,
+            PrintCorrectionY = PrintCorrectionY,
+        };
     }
 
     /// <inheritdoc/>
@@ -76,10 +130,10 @@
             return new LayoutResult(NaturalSize, NaturalSize, null);
         }
 
-        SwissQrBillFrame? remainder = new(bill, options);
+        SwissQrBillFrame? remainder = Rebuild();
         // The frame is never split: a zero used size with the full frame as remainder defers it
-        // whole. The remainder is built fresh, so position and other base state set on this
-        // instance are not carried over, unlike in Clone.
+        // whole. The remainder is built fresh and keeps the print correction, but position and
+        // other base state set on this instance are not carried over, unlike in Clone.
         return new LayoutResult(new Size(0, 0), NaturalSize, remainder);
     }
 
@@ -87,8 +141,8 @@
     public override void Draw(IZeichenflaeche canvas, double originX, double originY)
     {
         ArgumentNullException.ThrowIfNull(canvas);
-        double ox = originX + X;
-        double oy = originY + Y;
+        double ox = originX + X + (PrintCorrectionX * PointsPerMillimetre);
+        double oy = originY + Y + (PrintCorrectionY * PointsPerMillimetre);
         // A non-finite origin draws nothing rather than passing invalid coordinates on to the
         // canvas.
         if (!double.IsFinite(ox) || !double.IsFinite(oy))
